During the betting round the table does not show where every seat stands. Once it is another player's turn, the bottom player's own bet vanishes until the reveal, and it also vanishes while the game is halted on their own turn. If they fold on their turn, the fold label appears twice, on two adjacent rows. Nothing shows which opponent is being waited on. The player's bet or single fold label should stay on the row the reveal uses, and an opponent who is deciding with nothing staked yet should be marked with dots at their seat. The reveal screen must look as it does now.

The betting screen and the reveal screen both need to answer the same question: what has each seat put in? In the present code they answer it separately. The `BET` case has its own conditions for the left, top and right opponents and for the pot, and the `REVEAL` case has the same four conditions with the same texts and the same coordinates. The one seat they disagree on is the bottom one, which is the human player's.

In `REVEAL`, the bottom seat is treated like any other: if `playerBottomBet` is above zero or `playerBottomFold` is set, a line is drawn at `midTableY + 3 + 2`. In `BET`, the bottom bet is drawn only deep inside the branch for the player's own turn, next to the arrows and the place-bet and fold options, and only when `halt` is false. As soon as `playerBetting` names someone else, the branch taken draws nothing but the waiting message. The amount the player has just committed disappears at the moment they would want to compare it with what the others do.

The fold has the opposite problem. A general check near the end of `BET` writes the fold label at `midTableY + 3 + 3`, whoever's turn it is, and the branch for the player's own turn writes it again at `midTableY + 3 + 2`. With the table centre at row 25, which is what the row numbers in the comments imply, that is row 31 and row 30 together. Then at the reveal only row 30 is used, so the label on row 31 has no counterpart there.

The third gap is on the opponents' side. An opponent's line appears only after a bet or a fold, so the opponent who is thinking looks exactly like one whose turn has not come. The waiting message is a single general text under the table centre and does not point at a seat, although `playerBetting` already holds the answer and the code already compares it with `BOTTOM_PLAYER`.

Take a concrete round: mode is `BET`, `playerBetting` is `TOP_PLAYER`, `playerLeftBet` is 10, `playerBottomBet` is 20, the other bets are zero and nobody has folded. The present lines draw the left bet of 10 and the waiting message at row 29, plus the pot if it is above zero. The 20 is nowhere, and the top seat is blank. With the new lines the left bet, the pot and the waiting message are drawn as before, the bet of 20 stands at row 30, and three dots stand at row 18, exactly where the top player's bet will appear.

A second input is the bottom player folding while `playerBetting` is still `BOTTOM_PLAYER`. Today the label is written at row 31 and at row 30. Afterwards only row 30 carries it. When the turn passes on, today's label remains at row 31 alone. In the new form it stays put at row 30, directly under the waiting message, and the reveal writes it in the same place, so it never moves during the hand.

I could patch just the bottom seat by copying the `REVEAL` condition into the waiting branch of `BET`. That would be short, but it would add another copy of a rule that has already drifted apart between the two cases, and the dots would then have to go into the `BET` copy of the opponents' lines only. The drift is the cause here, so I prefer to let both modes draw stakes through the same code. `DrawOpponentStakes`, `DrawBottomStake` and `DrawPot` each own one part of the layout, and the two cases reduce to saying which parts they want.

The split into three follows how `BET` needs them. The opponents and the pot are unconditional in both modes. The bottom stake is not: on the player's own turn, with no fold and no halt, row 30 belongs to the interactive line with the arrows, and that line must show even a bet of zero so the player can raise it from there. `DrawBottomStake` stays silent at zero, so it cannot replace that line. I therefore leave the controls as they are and call the helper from every other path: after a fold, during a halt, and on other seats' turns.

The halt path deserves a word. At present, a halted screen on the player's own turn draws neither the controls nor the bet. Hiding the controls is right, since input is presumably not wanted then, but the amount has no reason to go. With an `else` beside the `halt` check, the arrows and options still disappear and the bet remains. If the bet is zero at that point, the helper draws nothing, which matches today's screen.

For the opponents, the dots are an `else if` after the existing condition, so a bet or a fold always wins over the marker. An opponent who has already bet and is asked again keeps showing the amount, which I think is more useful than replacing it with dots. The marker also requires the mode to be `BET`. Without that, a `playerBetting` value left over from the end of the round could put dots on the reveal screen beside a seat with no stake, and the reveal must not change.

I use plain dots rather than a new phrase because every phrase here goes through `ProgramState.language.GetText`, and a new key would need an entry in each language. Dots need no translation and use ordinary characters. An arrow pointing at the seat would be an alternative, but only the up and down arrows are drawn here, and I would have to check that the font has the sideways ones.

The helpers take only the table centre and read `SpacejackGameState` directly, as the present lines do. Passing a bet and a fold flag per seat would shorten the code a little, but the three opponents are also aligned differently, one right-aligned, one centred and one left-aligned, so a general seat method would need a switch anyway. `InteriorRenderer` creates a `SpacejackRenderer` and calls `Draw()`, and neither of those is affected, since everything new is private.

One thing still has to be checked outside this class: whether `playerBottomBet` can be above zero before the player has placed anything, for example as a starting value offered on their turn. If so, an early opponent's turn would show that amount as though it were staked. The reveal already trusts the same above-zero test, so I follow it here, but it is worth looking at where the value is reset between hands.

A test should record the text calls for a given state and pin a few of them down. The round above must give the bottom bet at row 30 and dots only at the top seat. A fold must give exactly one label for the bottom seat, on row 30, both on the player's turn and after it. A halt on the player's turn with a bet of 20 must show the bet without arrows or options. Finally, a reveal with `playerBetting` still set to an opponent who has no stake must draw no dots, and its bets, folds and pot must sit at the coordinates they have now.

@@ -8,6 +8,9 @@
 namespace Game.Spacejack {
     class SpacejackRenderer {
 
+        // Stands in for the bet of an opponent who is still deciding.
+        private const string DECIDING_TEXT = "...";
+
         public void Draw() {
             int midTableX = ProgramState.midScreenX;
             // The row is fixed rather than derived from screen height, and the table spans rows 9
@@ -70,6 +73,54 @@
             }
         }
 
+        // Draws each opponent's bet, or the fold label in place of the amount, for both BET and
+        // REVEAL. In BET, an opponent with neither shows dots in the same spot while it is that
+        // opponent's turn. Otherwise the spot stays empty.
+        private void DrawOpponentStakes(int midTableX, int midTableY) {
+            bool betting = SpacejackGameState.mode == SpacejackConstant.BET;
+
+            // The left text is right-aligned to end 8 columns left of centre, the top text sits 7
+            // rows above the centre, and the right text starts 7 columns right of centre.
+            //Left.
+            if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold) {
+                Graphics2D.DrawRightText(SpacejackGameState.playerLeftFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerLeftBet), midTableX - 5 - 3, midTableY);
+            }
+            else if (betting && SpacejackGameState.playerBetting == SpacejackConstant.LEFT_PLAYER) {
+                Graphics2D.DrawRightText(DECIDING_TEXT, midTableX - 5 - 3, midTableY);
+            }
+
+            //Top.
+            if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold) {
+                Graphics2D.DrawCentreText(SpacejackGameState.playerTopFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerTopBet), midTableX, midTableY - 3 - 4);
+            }
+            else if (betting && SpacejackGameState.playerBetting == SpacejackConstant.TOP_PLAYER) {
+                Graphics2D.DrawCentreText(DECIDING_TEXT, midTableX, midTableY - 3 - 4);
+            }
+
+            //Right.
+            if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold) {
+                Graphics2D.DrawText(SpacejackGameState.playerRightFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerRightBet), midTableX + 5 + 2, midTableY);
+            }
+            else if (betting && SpacejackGameState.playerBetting == SpacejackConstant.RIGHT_PLAYER) {
+                Graphics2D.DrawText(DECIDING_TEXT, midTableX + 5 + 2, midTableY);
+            }
+        }
+
+        // Draws the bottom player's bet or fold at row 30, and nothing before either is made.
+        private void DrawBottomStake(int midTableX, int midTableY) {
+            if (SpacejackGameState.playerBottomBet > 0 || SpacejackGameState.playerBottomFold) {
+                Graphics2D.DrawCentreText(SpacejackGameState.playerBottomFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerBottomBet), midTableX, midTableY + 3 + 2);
+            }
+        }
+
+        // The pot button uses colour 6 and starts two columns left of centre on the middle row,
+        // where the deck would be; the deck is hidden in both modes that show the pot.
+        private void DrawPot(int midTableX, int midTableY) {
+            if (SpacejackGameState.pot > 0) {
+                Graphics2D.DrawButton("¢" + SpacejackGameState.pot.ToString(), 6, midTableX - 2, midTableY);
+            }
+        }
+
         private void DrawUi(int midTableX, int midTableY) {
             Graphics2D.DrawButton(ProgramState.language.GetText("spacejack"), ProgramState.actionInterfaceColour, 0, 0, 2);
 
@@ -104,49 +155,20 @@
                         Graphics2D.DrawCentreText(ProgramState.language.GetText("otherPlayersDrawing"), midTableX, midTableY + 3 + 1);
                         break;
                     }
-                // In BET, an opponent's line appears only after that opponent has bet something or
-                // folded, and a fold shows the fold label in place of the amount.
+                // BET shows every seat's stake as it stands, with the bottom player's own line
+                // always on row 30.
                 case (SpacejackConstant.BET): {
-                        //Left.
-                        if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold) {
-                            // The left text is right-aligned to end 8 columns left of centre, the
-                            // top text sits 7 rows above the centre, and the right text starts 7
-                            // columns right of centre.
-                            Graphics2D.DrawRightText(SpacejackGameState.playerLeftFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerLeftBet), midTableX - 5 - 3, midTableY);
-                        }
-
-                        //Top.
-                        if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold) {
-                            Graphics2D.DrawCentreText(SpacejackGameState.playerTopFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerTopBet), midTableX, midTableY - 3 - 4);
-                        }
-
-                        //Right.
-                        if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold) {
-                            Graphics2D.DrawText(SpacejackGameState.playerRightFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerRightBet), midTableX + 5 + 2, midTableY);
-                        }
-
-                        //Pot.
-                        if (SpacejackGameState.pot > 0) {
-                            // The pot button uses colour 6 and starts two columns left of centre
-                            // on the middle row, where the deck would be; the deck is hidden in
-                            // this mode.
-                            Graphics2D.DrawButton("¢" + SpacejackGameState.pot.ToString(), 6, midTableX - 2, midTableY);
-                        }
-
-                        //Fold.
-                        if (SpacejackGameState.playerBottomFold) {
-                            // A bottom fold is noted at row 31, one row below the betting line.
-                            Graphics2D.DrawCentreText(ProgramState.language.GetText("fold"), midTableX, midTableY + 3 + 3);
-                        }
+                        DrawOpponentStakes(midTableX, midTableY);
+                        DrawPot(midTableX, midTableY);
 
                         //Bet.
                         if (SpacejackGameState.playerBetting == SpacejackConstant.BOTTOM_PLAYER) {
-                            // On the bottom player's turn a fold also shows at row 30. Otherwise,
-                            // unless halt is set, row 30 shows the current bet with up and down
-                            // arrows at columns midTableX + 5 and + 6, and the place-bet and fold
-                            // options follow on rows 31 and 32.
+                            // On the bottom player's turn row 30 shows the current bet with up and
+                            // down arrows at columns midTableX + 5 and + 6, and the place-bet and
+                            // fold options follow on rows 31 and 32. After a fold, or while halt
+                            // is set, only the stake itself shows.
                             if (SpacejackGameState.playerBottomFold) {
-                                Graphics2D.DrawCentreText(ProgramState.language.GetText("fold"), midTableX, midTableY + 3 + 2);
+                                DrawBottomStake(midTableX, midTableY);
                             }
                             else {
                                 if (!SpacejackGameState.halt) {
@@ -156,43 +178,26 @@
                                     Graphics2D.DrawText(ProgramState.language.GetText("placeBet"), midTableX - 5, midTableY + 3 + 3, 'p');
                                     Graphics2D.DrawText(ProgramState.language.GetText("fold"), midTableX - 5, midTableY + 3 + 4, 'f');
                                 }
+                                else {
+                                    DrawBottomStake(midTableX, midTableY);
+                                }
                             }
                         }
                         else {
-                            // On the other seats' turns only the waiting message shows, on the row
-                            // the draw phase uses.
+                            // On the other seats' turns the bottom player's stake stays in place,
+                            // and the waiting message goes one row above it, on the row the draw
+                            // phase uses.
+                            DrawBottomStake(midTableX, midTableY);
                             Graphics2D.DrawCentreText(ProgramState.language.GetText("otherPlayersDrawing"), midTableX, midTableY + 3 + 1);
                         }
                         break;
                     }
-                // REVEAL repeats the BET layout for the opponents and the pot, adds the bottom
-                // player's bet or fold at row 30, always offers play-again above the deck and,
-                // unless halt is set, names the winner.
+                // REVEAL keeps every stake and the pot where BET shows them, always offers
+                // play-again above the deck and, unless halt is set, names the winner.
                 case (SpacejackConstant.REVEAL): {
-                        //Bottom.
-                        if (SpacejackGameState.playerBottomBet > 0 || SpacejackGameState.playerBottomFold) {
-                            Graphics2D.DrawCentreText(SpacejackGameState.playerBottomFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerBottomBet), midTableX, midTableY + 3 + 2);
-                        }
-
-                        //Left.
-                        if (SpacejackGameState.playerLeftBet > 0 || SpacejackGameState.playerLeftFold) {
-                            Graphics2D.DrawRightText(SpacejackGameState.playerLeftFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerLeftBet), midTableX - 5 - 3, midTableY);
-                        }
-
-                        //Top.
-                        if (SpacejackGameState.playerTopBet > 0 || SpacejackGameState.playerTopFold) {
-                            Graphics2D.DrawCentreText(SpacejackGameState.playerTopFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerTopBet), midTableX, midTableY - 3 - 4);
-                        }
-
-                        //Right.
-                        if (SpacejackGameState.playerRightBet > 0 || SpacejackGameState.playerRightFold) {
-                            Graphics2D.DrawText(SpacejackGameState.playerRightFold ? ProgramState.language.GetText("fold") : ProgramState.language.GetText("betChits", SpacejackGameState.playerRightBet), midTableX + 5 + 2, midTableY);
-                        }
-
-                        //Pot.
-                        if (SpacejackGameState.pot > 0) {
-                            Graphics2D.DrawButton("¢" + SpacejackGameState.pot.ToString(), 6, midTableX - 2, midTableY);
-                        }
+                        DrawBottomStake(midTableX, midTableY);
+                        DrawOpponentStakes(midTableX, midTableY);
+                        DrawPot(midTableX, midTableY);
 
                         Graphics2D.DrawCentreText(ProgramState.language.GetText("playAgain"), midTableX, midTableY - 3 - 2, 'p');
 
